The decorative laser always reaches its full aim point, even when a wall or pillar stands in between, so the beam visibly cuts through level geometry and the impact effect appears behind it. Designers should be able to choose, per laser, which layers block the beam. A blocked beam should end at the obstacle with its impact there. Lasers already set up must look exactly as they do now.

The beam's length and the position of its impact both come straight from the aim point. UpdateLaserParams sets the z scale of Laser to dif.magnitude and puts LaserImpact at m_CurrentTarget, and neither step asks whether anything lies between the two ends. With Laser at (0, 0, 0), the aim point at (0, 0, 10) and a wall whose near face is at z = 4, the z scale becomes 10 and the impact lands at (0, 0, 10), six units behind the surface that should have caught it.

What is missing is a separate notion of where the beam ends, as opposed to where it is aimed. I want a small helper that returns the aim point when the way is clear and the nearest hit point when it is not, with both the scale and the impact reading from that one result so they cannot disagree. A Physics.Linecast from Laser.position to m_CurrentTarget fits, since both ends are already known. In the example the hit is at (0, 0, 4), so the z scale becomes 4 and the impact sits on the wall. The rotation needs no change, because the hit lies on the same line as the aim point.

The tempting shortcut is to overwrite m_CurrentTarget with the hit point, but that would be wrong. In smooth mode the aim point slides from one target to the next, so pulling it back to a wall would corrupt the slide and leave the aim stuck near the obstacle. The clipped end therefore has to be a local value that never feeds back into the aim.

The choice of layers belongs on the component as an inspector field beside the effect transforms. AckDecorativeFire calls StartFiring with nine arguments and then polls InProcessing, so another parameter there would disturb a caller for something that is really a property of the laser's surroundings. An unset LayerMask has the value 0, which I treat as "nothing blocks" and answer with the aim point before any physics query. Existing lasers thus still get a scale of 10 and an impact at (0, 0, 10) in the example, and pay nothing for the option. Bosses probably carry colliders of their own, which is another reason to let designers pick the layers instead of testing against everything.

The clipping is only as fresh as the last call to UpdateLaserParams, so an obstacle that moves during a beam is noticed at the next call and not before. That matches how the rest of the beam is refreshed, and I leave it alone. A test should pin down three cases: mask unset with a wall in the way gives the full length, mask set with the wall on a chosen layer gives 4 and an impact on the wall, and mask set with the wall on another layer, or beyond the aim point, gives 10 again. A smooth run past a pillar should also show the impact returning to the sliding aim point once the line is clear. The comments that describe the beam as always reaching the aim point have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Drives a cosmetic laser that fires a series of timed beams at a list of target transforms. It
- * aims an optional weapon transform, stretches the laser transform to the aim point and places an
- * optional impact transform there. StartFiring stores the settings and resets the internal state,
+ * aims an optional weapon transform, stretches the laser transform to the aim point, or to the first
+ * obstacle on the layers in ObstacleMask, and places an optional impact transform at that end.
+ * StartFiring stores the settings and resets the internal state,
  * and Update then runs the whole sequence each frame until the beam count is reached or the player
  * is gone. In smooth mode the aim point slides from one target to the next over each beam;
  * otherwise it jumps to a new target on each beam. GetNextTargetIndex picks targets in order or at
@@ -27,6 +28,12 @@
 	public Transform Laser;
 	public Transform LaserFlash;
 	public Transform LaserImpact;
+	
+	/// <summary>
+	/// Layers whose colliders cut the beam short. With nothing selected, the beam always reaches
+	/// the aim point.
+	/// </summary>
+	public LayerMask ObstacleMask;
 	
 	private Transform[] m_Targets;
 	
@@ -200,14 +207,36 @@
 		// The direction toward the camera is the up hint, so the beam is rolled around its own
 		// axis to lean its local up toward the camera.
 		Laser.rotation = Quaternion.LookRotation(dif, CharacterManager.Player.CameraController.transform.position-Laser.position);
-		// The z scale is set to the distance to the aim point, which stretches the beam along its
-		// forward axis.
-		Laser.localScale = new Vector3(Laser.localScale.x, Laser.localScale.y, dif.magnitude);
+		
+		Vector3 beamEnd = GetBeamEnd();
+		// The z scale is set to the distance to the end of the beam, which stretches the beam along
+		// its forward axis.
+		Laser.localScale = new Vector3(Laser.localScale.x, Laser.localScale.y, (beamEnd - Laser.position).magnitude);
 		
 		if (LaserImpact != null)
 		{
-			LaserImpact.position = m_CurrentTarget;
-		}
+			LaserImpact.position = beamEnd;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the nearest obstacle hit between the laser and the aim point, or the aim point itself
+	/// when the way is clear. m_CurrentTarget is left untouched, so a smooth slide is not disturbed.
+	/// </summary>
+	private Vector3 GetBeamEnd()
+	{
+		if (ObstacleMask.value == 0)
+		{
+			return m_CurrentTarget;
+		}
+		
+		RaycastHit hit;
+		if (Physics.Linecast(Laser.position, m_CurrentTarget, out hit, ObstacleMask.value))
+		{
+			return hit.point;
+		}
+		
+		return m_CurrentTarget;
 	}
 	
 	private Vector3 GetTargetPosition(int index)
